The long-term leave and return-to-school tests each spell out the same paired steps: set a combo box, then invoke its handler by hand. Only one of them explains why. State that pairing and its reason once, so a later test cannot easily forget the second half. What is tested must not change.

Both the leave form setup and the return-to-school test choose a grade and a class by assigning SelectedValue and then calling the matching SelectionChangeCommitted handler through Call. The second step is needed because that event is raised only when a user picks, not when code assigns the value. The comment saying so sits on LeaveForm alone. The test that opens frmDangKiDiHocTroLai repeats the same four lines with no explanation, so the calls there look optional. If someone drops one, the screen probably keeps an empty or stale list and the failure surfaces later, at a grid row lookup.

I put the pair into one small static helper, Pick, which takes the form, the combo field name, the value and the handler name, and I move the explanation onto it. I considered deriving the handler name from the combo name, but the two screens differ: one uses cbKhoiHoc_SelectionChangeCommitted_1, the other cbKhoiHoc_SelectionChangeCommitted. A suffix argument would hide names that are worth being able to search for, since they are resolved by reflection. Folding grade and class into a single call would also hide the order, which matters because the classes have to load before lop1 can be selected.

Today the leave screen gets "06" in cbKhoiHoc followed by cbKhoiHoc_SelectionChangeCommitted_1, then lop1 in cbLopHoc followed by cbLopHoc_SelectionChangeCommitted_1. With Pick, the same two assignments and two calls happen in the same sequence. The return screen likewise still gets "06" and lop1, each followed by its handler without the _1 ending.

Both values are strings, so a string parameter is enough, and SelectedValue receives the same object as before. Pick needs no instance state because lop1 is passed in. The summary on LeaveForm has to change, since the reason now belongs to the helper; it keeps only the order of loading. No new test is called for: the existing assertions, such as the start date expected in column 5 of the return screen, already depend on these selections having taken effect.

@@ -359,16 +359,22 @@
 
         /// <summary>
         /// SelectionChangeCommitted is raised only when a user picks in a combo box, not when
-        /// SelectedValue is set from code. The handlers are therefore called after each assignment,
-        /// first to load the classes and then the students.
+        /// SelectedValue is set from code. The handler is therefore called after the assignment.
+        /// </summary>
+        private static void Pick(Form f, string combo, string value, string handler)
+        {
+            C<ComboBox>(f, combo).SelectedValue = value;
+            Call(f, handler);
+        }
+
+        /// <summary>
+        /// Picks the grade first, to load the classes, and then lop1, to load the students.
         /// </summary>
         private frmDangKiNghiHocDaiHan LeaveForm()
         {
             var f = Open(new frmDangKiNghiHocDaiHan());
-            C<ComboBox>(f, "cbKhoiHoc").SelectedValue = "06";
-            Call(f, "cbKhoiHoc_SelectionChangeCommitted_1");
-            C<ComboBox>(f, "cbLopHoc").SelectedValue = lop1;
-            Call(f, "cbLopHoc_SelectionChangeCommitted_1");
+            Pick(f, "cbKhoiHoc", "06", "cbKhoiHoc_SelectionChangeCommitted_1");
+            Pick(f, "cbLopHoc", lop1, "cbLopHoc_SelectionChangeCommitted_1");
             return f;
         }
 
@@ -440,10 +446,8 @@
             var start = DateTime.Today.AddDays(-10);
             new Hs_NghihocdaihanBLL().Create(new Hs_Nghihocdaihan(Id(2), start, start, "Hiệu trưởng", "Ốm", hk, nam, false));
             var f = Open(new frmDangKiDiHocTroLai());
-            C<ComboBox>(f, "cbKhoiHoc").SelectedValue = "06";
-            Call(f, "cbKhoiHoc_SelectionChangeCommitted");
-            C<ComboBox>(f, "cbLopHoc").SelectedValue = lop1;
-            Call(f, "cbLopHoc_SelectionChangeCommitted");
+            Pick(f, "cbKhoiHoc", "06", "cbKhoiHoc_SelectionChangeCommitted");
+            Pick(f, "cbLopHoc", lop1, "cbLopHoc_SelectionChangeCommitted");
             var g = C<DataGridView>(f, "gdvData");
             int row = RowOf(g, Id(2));
             Assert.Equal(start.ToString("dd/MM/yyyy"), g.Rows[row].Cells[5].Value);
